A waiting list item records when the customer was added and how long they have waited, but not the day by which they have to be seen. Staff can only raise the priority or write a note, and neither can be compared with the next appointment. Let an item carry an optional latest day, refuse one that falls before the day the item was added, and show how many days remain, how many days it has been missed by, and whether the customer still lacks an appointment in time. Items without such a day must keep working as they do today.

A waiting list item looks backwards well and forwards poorly. AddedOn gives the start of the wait, and DaysOnList turns it into a count of days up to now. DaysUntilNextAppointment tells me when the customer is next booked. None of these says whether that booking is soon enough, because the item has no place to state what soon enough means. The missing piece is a date that belongs to the wait itself, not to the customer or to the appointment.

Raising Priority is the nearest substitute, but a priority is a rank. It cannot be subtracted from a date, and it does not grow more urgent as the day approaches unless somebody remembers to change it. A note can hold the date as text, which people can read but a filter cannot compare. So I want a real stored value, NeededBy, next to AddedOn, with everything else derived from it in the same way the existing day counts are derived.

I make NeededBy a nullable DateTime. Null then says plainly that the customer gave no deadline, and no magic date has to be recognised elsewhere. It does mean one extra nullable column in the item's table. Rows that exist already have nothing in it and read as null, so they behave as items without a deadline. The schema update that adds the column is probably automatic here, but that is worth checking against a copy of a real database before release.

A deadline is a day, not a moment. AddedOn is set from DateTime.Now and carries a time, while a date typed into an editor normally arrives as midnight. If an item is added on 3 March at 15:30 and the customer must be seen that same day, a direct comparison puts 3 March 00:00 before AddedOn and rejects a sensible entry. With DateDiffDay the difference is 0 and the item is accepted. A deadline of 2 March gives -1 and is refused when the item is saved.

That check looks at two properties at once, so it belongs on the class as a criteria rule rather than on either property. Its first clause accepts a null NeededBy, which keeps the rule silent for every item that does not use the feature. I give it its own message, because the generated text for a criteria rule tends to repeat the expression, and that is of little help to somebody at a front desk.

For the remaining and missed days I follow DaysOnList: a persistent alias, DateDiffDay against Now(), and 0 when the count does not apply. I keep two properties, DaysUntilNeededBy and DaysPastNeededBy, instead of one signed number. The neighbouring counts never go below zero, and a negative "days until" column is easy to misread. On the deadline day itself both are 0, which is right, since the day is neither ahead nor missed. They are also both 0 without a deadline, and the empty NeededBy column tells those cases apart.

The most useful answer is whether the customer has a booking in time, so NeededByAtRisk compares NextAppointment with NeededBy. The shape of the expression matters. A customer with nothing booked may surface as null when the database evaluates the alias, and probably as DateTime.MinValue when the property is read in memory. Asking whether the appointment is too late would go wrong for both. I ask instead whether there is a future appointment on or before the deadline day, and let everything else fall through to True.

Take an item added on 3 March with a deadline of 10 March, viewed on 6 March, where the next appointment is on 12 March. Today the item shows 3 days on the list and 6 days until the appointment, and nothing hints at trouble. With the new values DaysUntilNeededBy is 4, DaysPastNeededBy is 0, and the difference from appointment to deadline is -2, so NeededByAtRisk is True. If the appointment moves to 10 March at 16:00, the difference is 0 and the flag becomes False, whatever the hour.

Now view the same item on 13 March with an appointment on the 14th. DaysUntilNeededBy is 0, DaysPastNeededBy is 3 and the flag is True, because the booking is still later than the promised day. One case deserves care: on the deadline day, once the appointment's start has passed, it no longer counts as future and the flag turns True. Saving a service looks items up by customer and employee, probably to clear them, so this mainly concerns items that are deliberately kept on the list.

I considered computing the flag in plain C#, which would be easier to read. It would then be out of reach for list filters and sorting done in the database, and finding endangered items in a long list is the whole point. An alias keeps it usable there, like the counts beside it. I also return explicit True and False from Iif instead of a bare comparison, since a boolean expression does not translate cleanly into a selected column on every database.

New items get no default deadline. The customer actions create an item and then set its Customer, and a deadline filled in at construction would flag each of those without an appointment in time as at risk although nobody had promised anything. Leaving NeededBy null also means such items pass the new rule unchanged. I put ImmediatePostData on NeededBy so that a typed date reaches the object at once and the dependent figures have a chance to refresh in the open view.

Tests should pin the rule with a deadline the day before, on and after AddedOn, and with none. The counts need yesterday, today, tomorrow and null. For the flag I want no deadline, no appointment, an appointment late on the deadline day, and one on the following day. The flag should be checked both by reading the property and by filtering a collection on it, because the missing appointment can take a different form in each.

@@ -6,6 +6,9 @@
  * rather than being stored. New instances are filled with the current time, Normal priority and,
  * when a user is logged in, that user and the current location. Notes are aggregated children
  * created through the notes interface methods, which keeps each note tied to its parent item.
+ * An optional needed-by date is stored with the item and names the last day on which the customer
+ * should be seen. The figures derived from it are computed in calendar days, like the other day
+ * counts, and are neutral (0 or false) when no such date is set.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
@@ -23,9 +26,12 @@
 
 namespace ZalnoRo.ExpressApp.Module.Entities {
     /// <summary>
-    /// The criteria strings tie items to the current location and to the current user as Employee;
-    /// the shown code only supplies the expressions.
+    /// The location and visibility criteria tie items to the current location and to the current
+    /// user as Employee; the shown code only supplies the expressions. The save rule compares
+    /// calendar days, so a needed-by date on the very day the item was added is valid even though
+    /// AddedOn also carries a time. Items without a needed-by date always pass it.
     /// </summary>
+    [RuleCriteria("WaitListItem_NeededBy_NotBefore_AddedOn", DefaultContexts.Save, "[NeededBy] Is Null Or DateDiffDay([AddedOn], [NeededBy]) >= 0", CustomMessageTemplate = "\"Needed By\" must not be earlier than the day the customer was added to the waiting list.")]
     [CreatableItem]
     [NavigationItem]
     [ImageName("BO_WaitListItem")]
@@ -41,6 +47,7 @@
         Employee fEmployee;
         Customer fCustomer;
         DateTime fAddedOn;
+        DateTime? fNeededBy;
         Priority fPriority;
         Location fLocation;
         bool fPersistent;
@@ -68,6 +75,16 @@
             get { return fAddedOn; }
             set { SetPropertyValue<DateTime>(nameof(AddedOn), ref fAddedOn, value); }
         }
+        /// <summary>
+        /// Null means the customer has no deadline. Only the calendar day counts: the save rule and
+        /// the values computed from this property ignore the time of day. ImmediatePostData sends a
+        /// new date at once, so those values can be refreshed in the view.
+        /// </summary>
+        [ImmediatePostData, ToolTip("The last day on which the customer should be seen. Leave this empty if there is no deadline.", "Needed By"), ModelDefault("DisplayFormat", "{0:d}"), ModelDefault("EditMask", "d")]
+        public DateTime? NeededBy {
+            get { return fNeededBy; }
+            set { SetPropertyValue<DateTime?>(nameof(NeededBy), ref fNeededBy, value); }
+        }
         [ToolTip("The customer's priority on the list. For example, you might set new customers to a higher priority.", "Priority")]
         public Priority Priority {
             get { return fPriority; }
@@ -122,12 +139,37 @@
             get { return Convert.ToInt32(EvaluateAlias(nameof(DaysUntilNextAppointment))); }
         }
         /// <summary>
+        /// True when NeededBy is set and the customer has no future appointment on or before that
+        /// day. The inner Iif looks for an appointment that is in time, so a missing one ends in
+        /// the True branch whether it arrives as null or as DateTime.MinValue.
+        /// </summary>
+        [ToolTip("Checked if the customer has a needed by date but no scheduled appointment on or before that day.", "Needed By At Risk"), PersistentAlias("Iif([NeededBy] Is Null, False, Iif([NextAppointment] > Now() And DateDiffDay([NextAppointment], [NeededBy]) >= 0, False, True))")]
+        public bool NeededByAtRisk {
+            get { return Convert.ToBoolean(EvaluateAlias(nameof(NeededByAtRisk))); }
+        }
+        /// <summary>
         /// Counts day differences from AddedOn to now; an item added two days ago gives 2, and a
         /// future AddedOn gives 0.
         /// </summary>
         [SearchMemberOptions(SearchMemberMode.Include), ToolTip("The number of days the customer has been on the waiting list.", "Days On List"), PersistentAlias("Iif([AddedOn] < Now(), DateDiffDay([AddedOn], Now()), 0)"), NullValue(0)]
         public int DaysOnList {
             get { return (int)EvaluateAlias(nameof(DaysOnList)); }
+        }
+        /// <summary>
+        /// Counts day differences from now to NeededBy; a deadline tomorrow gives 1. It is 0 on the
+        /// deadline day, after it, and when NeededBy is null.
+        /// </summary>
+        [SearchMemberOptions(SearchMemberMode.Include), ToolTip("The number of days left until the customer's needed by date.", "Days Until Needed By"), PersistentAlias("Iif([NeededBy] Is Null, 0, Iif(DateDiffDay(Now(), [NeededBy]) > 0, DateDiffDay(Now(), [NeededBy]), 0))"), NullValue(0)]
+        public int DaysUntilNeededBy {
+            get { return Convert.ToInt32(EvaluateAlias(nameof(DaysUntilNeededBy))); }
+        }
+        /// <summary>
+        /// Mirrors DaysUntilNeededBy: a deadline yesterday gives 1. It is 0 up to and including the
+        /// deadline day, and when NeededBy is null.
+        /// </summary>
+        [SearchMemberOptions(SearchMemberMode.Include), ToolTip("The number of days by which the customer's needed by date has been missed.", "Days Past Needed By"), PersistentAlias("Iif([NeededBy] Is Null, 0, Iif(DateDiffDay([NeededBy], Now()) > 0, DateDiffDay([NeededBy], Now()), 0))"), NullValue(0)]
+        public int DaysPastNeededBy {
+            get { return Convert.ToInt32(EvaluateAlias(nameof(DaysPastNeededBy))); }
         }
         /// <summary>
         /// Aggregated means the notes belong to this item and are handled together with it.
@@ -155,7 +197,8 @@
         public WaitListItem(Session session) : base(session) { }
         /// <summary>
         /// AfterConstruction runs only for newly created objects, so these defaults never overwrite
-        /// loaded data.
+        /// loaded data. NeededBy is left null on purpose: a default deadline would mark every new
+        /// item as at risk until an appointment is booked.
         /// </summary>
         public override void AfterConstruction() {
             base.AfterConstruction();
